The hourly-rate and efficiency boxes in the project window are locked whenever the product's procurement type is Manufacturing. That is only right for a product with a parent, because such a product takes both values from that parent. A top-level Manufacturing product has nothing to inherit from, yet it is the source from which its whole child tree gets rate and efficiency. Today its own values cannot be edited in this window. The lock should apply only when there really is a parent to inherit from; everything else should behave as before.

At the start of cboProcurementType_SelectionChanged, the two text boxes txtProdHourlyRate and txtProdEfficiency are made read-only with a WhiteSmoke background whenever the selected type's ID equals ProcurementTypeID.Manufacturing. For any other type they are made editable with a White background. The decision depends on the type alone. It runs on every selection change, including while data is loaded with _handleProcurementTypeChange off.

The rest of the handler shows the idea behind the lock. The reset prompt fires only when a product with a ParentProduct becomes Manufacturing, and the Yes branch copies HourlyRate and Efficiency from that parent. A Manufacturing product is therefore meant to carry its parent's values. HourlyRateEfficiency_Updated and ProdTransferToChildren go the other way and push a product's values down through all its children. The root of the tree is the place where the values come from. If that root is Manufacturing, the current rule locks exactly the boxes the tree depends on, and nothing in this window lets the user set them.

The fix is to lock only when both conditions hold: the type is Manufacturing and the product has a parent. I move the lock into one small method that takes the selected ProcurementType. It computes a single flag and sets IsReadOnly and Background from it. The handler calls this method where the if/else stood. I prefer one flag feeding both properties to widening the existing if/else with another condition, because the read-only state and the background can then never disagree. A named method with its own comment also states the rule once, instead of leaving it implied by the prompt condition further down.

For the parent test I write Product?.ParentProduct rather than Product.ParentProduct. Today the lock code never touches Product, so it cannot fail during loading even if Product is not yet set. The prompt branch only reads Product while the flag is on. Probably Product is always assigned before the combo box is bound, but I don't want the lock to start throwing during load if it isn't. If Product is null, the product is treated as having no parent and the boxes stay editable. A null selection still fails at procType.ID, now inside the helper, and the handler's catch block reports it as before. The comment about the direct cast therefore stays true.

Some examples. A child product whose parent exists, switched to Manufacturing: before, the boxes are read-only and WhiteSmoke; after, they are still read-only and WhiteSmoke. A top-level product loaded with Manufacturing: before, the boxes are read-only and WhiteSmoke; after, they are editable and White. When the user edits the rate there, HourlyRateEfficiency_Updated pushes the new value to all children as it already does. Any product with a non-Manufacturing type is editable and White both before and after.

The declined prompt needs a check. The outer call applies the lock for Manufacturing first. Then, with the flag off, it assigns the old type back to SelectedItem. That assignment raises a nested SelectionChanged, which runs the same helper for the restored type and so unlocks the boxes again. That matches today's behaviour: the last lock to run belongs to the restored type. The Yes branch and the no-prompt path do not touch the lock, so neither needs a change.

The lock is still evaluated only when the procurement type changes or is loaded. If a product's parent changed while the window is open, the lock would not follow until the next selection change. That is the same timing as the current lock, and the rest of the code gives no other point where the parent link changes, so I leave it. The handler's summary comment needs updating so it states the parent condition. The file header says only that the handler locks or unlocks the boxes, which remains true.

A test should pin down four cases. A Manufacturing product without a parent has both boxes editable and White. A Manufacturing child has both boxes read-only and WhiteSmoke. A non-Manufacturing child is editable. After a declined reset prompt, the boxes show the state that belongs to the restored type.

@@ -31,7 +31,8 @@
     {
         #region events
         /// <summary>
-        /// Locks the rate and efficiency boxes for Manufacturing and unlocks them otherwise. When a
+        /// Locks the rate and efficiency boxes for a Manufacturing product that has a parent and
+        /// unlocks them otherwise (see ApplyRateFieldsLock). When a
         /// child product is switched to Manufacturing, it offers to reset both values to the
         /// parent's. _Product_ProcurementTypeID holds the previous selection so the transition can
         /// be detected, and it is overwritten at the end of each successful call.
@@ -44,16 +45,7 @@
                 // This is a direct cast, so a null selection fails at procType.ID and is reported
                 // by the catch block below.
                 ProcurementType procType = (ProcurementType)cbo.SelectedItem;
-                if (procType.ID == (int)ProcurementTypeID.Manufacturing)
-                {
-                    txtProdHourlyRate.IsReadOnly = txtProdEfficiency.IsReadOnly = true;
-                    txtProdEfficiency.Background = txtProdHourlyRate.Background = Brushes.WhiteSmoke;
-                }
-                else
-                {
-                    txtProdHourlyRate.IsReadOnly = txtProdEfficiency.IsReadOnly = false;
-                    txtProdEfficiency.Background = txtProdHourlyRate.Background = Brushes.White;
-                }
+                ApplyRateFieldsLock(procType);
 
                 if (_handleProcurementTypeChange)//ignore wenn aus Datenbasis geladen wird
                 {
@@ -103,6 +95,22 @@
         }
 
         /// <summary>
+        /// Decides whether the rate and efficiency boxes may be edited. A Manufacturing product that
+        /// has a parent takes both values from that parent, so its boxes are locked. A product
+        /// without a parent is the source of the values for its whole child tree and stays
+        /// editable, whatever its procurement type. A null procType fails at procType.ID and is
+        /// reported by the caller.
+        /// </summary>
+        /// <param name="procType">the procurement type now selected</param>
+        private void ApplyRateFieldsLock(ProcurementType procType)
+        {
+            bool inheritsFromParent = procType.ID == (int)ProcurementTypeID.Manufacturing && Product?.ParentProduct != null;
+
+            txtProdHourlyRate.IsReadOnly = txtProdEfficiency.IsReadOnly = inheritsFromParent;
+            txtProdEfficiency.Background = txtProdHourlyRate.Background = inheritsFromParent ? Brushes.WhiteSmoke : Brushes.White;
+        }
+
+        /// <summary>
         /// Stundensatz, Effizienz an die eingebetteten Produkte vererben
         /// </summary>
         /// <param name="p"></param>
